The test that closes the main window can leave state behind when it fails. If a serial port did not open, the window is never closed and both ports stay held. If the wait for the reading thread gives up, the process-wide unhandled-exception handler stays attached. Either way, one failure here can spill into the tests that run after it. A failure should stay inside this test.

In `DongManHinhChinh_DongCongVaTroLaiDangNhap` three statements run between `DangNhap("an")` and the `try` whose `finally` calls `Dong(f)`: the two `Truong` lookups for `_serialPort` and `_serialPortBangDiem`, and `Assert.True(can.IsOpen && bangDiem.IsOpen)`. So the window is closed only if those statements succeed. Take the case where the board port fails to open. `bangDiem.IsOpen` is false, the assertion throws before `try` is reached, and `Dong(f)` never runs. The `Form1` stays in `Application.OpenForms`, its scale port stays open, and any later test that expects no main window, or tries to open the same port, probably fails for a reason unrelated to itself. Today the cleanup depends on the very check that is supposed to report the problem.

The second gap is in the handler hookup. `bat` is added to `AppDomain.CurrentDomain.UnhandledException`, then `f.Close()` and `Cho(() => !doc.IsAlive)` run, and only after that is `bat` removed. `Cho` is probably a bounded wait that throws when its condition never becomes true. If the reading thread hangs, the throw skips the `-=` line and `bat` stays registered on the app domain for the rest of the run. Every later unhandled exception would then be written into a closure nobody reads. The same happens if `f.Close()` itself throws.

My fix has two parts. First, I move the two lookups and the `IsOpen` check inside the existing `try`. They only feed assertions that are already there, so nothing else needs to see them outside it, and a failure now still reaches `Dong(f)`. Second, I wrap `f.Close()` and the wait in their own `try` and put the `-=` in its `finally`. The order stays the same on success, so the handler is still removed only after the thread has ended and a late fault is still caught. On failure it is removed anyway. I considered hooking the handler earlier and removing it only in the outer `finally`. I rejected that because it would widen the window during which the handler catches faults that do not belong to the close. The comment about when the handler is unhooked needs to cover the new failure path, so I update it.

Every check stays as it is. The ports are still asserted open before closing and closed afterwards. `loi` is still asserted null. Login is still expected to be shown again. When a run passes, it passes exactly as before. When it fails, it reports the same assertion as before, but now the cleanup runs too. `Dong(f)` in the outer `finally` already runs after a successful `f.Close()` today, so calling it on a closed window is an existing path and not a new one.

Example: both ports open and the thread ends quickly. The current code and the new code behave the same. Example: the thread never ends. Today `Cho` throws, `bat` stays attached and `Dong(f)` runs. With the change, `Cho` throws, the inner `finally` detaches `bat`, and then `Dong(f)` runs.

@@ -71,11 +71,13 @@
         public void DongManHinhChinh_DongCongVaTroLaiDangNhap()
         {
             Form1 f = DangNhap("an");
-            SerialPort can = (SerialPort)Truong(f, "_serialPort");
-            SerialPort bangDiem = (SerialPort)Truong(f, "_serialPortBangDiem");
-            Assert.True(can.IsOpen && bangDiem.IsOpen);
             try
             {
+                // Looked up and checked inside the try, so a port that failed to open still gets the
+                // window closed and both ports released for the tests that follow.
+                SerialPort can = (SerialPort)Truong(f, "_serialPort");
+                SerialPort bangDiem = (SerialPort)Truong(f, "_serialPortBangDiem");
+                Assert.True(can.IsOpen && bangDiem.IsOpen);
                 // closed while the scale is being read: the reading stops with the window, with no fault
                 NhanCan(f);
                 // Kept before closing, so the thread can still be waited on once the form is gone.
@@ -85,10 +87,18 @@
                 // inside the test.
                 UnhandledExceptionEventHandler bat = (s, e) => loi = e.ExceptionObject;
                 AppDomain.CurrentDomain.UnhandledException += bat;
-                f.Close();
-                // Unhooked only once the thread has ended, so a late fault is still caught.
-                Cho(() => !doc.IsAlive);
-                AppDomain.CurrentDomain.UnhandledException -= bat;
+                try
+                {
+                    f.Close();
+                    // Unhooked only once the thread has ended, so a late fault is still caught.
+                    Cho(() => !doc.IsAlive);
+                }
+                finally
+                {
+                    // Also unhooked when closing or the wait fails, so the handler does not outlive
+                    // this test.
+                    AppDomain.CurrentDomain.UnhandledException -= bat;
+                }
                 Assert.Null(loi);
                 Assert.False(can.IsOpen || bangDiem.IsOpen);
                 // Closing the main window shows Login again.
